A coin that no character reaches stays on the map indefinitely, because only collecting it ends its life. Level designers should be able to give a coin a limited lifetime, set per prefab in seconds, after which it goes away without paying anything. A coin picked up in time must still pay out, and coins without a lifetime set must behave as they do today.

The tick for a live coin does one thing: it walks the characters, and the first one closer than radius goes to OnEnterCharacter, after which the loop breaks. When nobody is close enough, the loop runs out and the method ends with nothing changed. There is no notion of age, so an unreached coin sits there tick after tick. That rules out timed coins, where the player has to hurry, unless something else removes them.

I want the lifetime to be a serialized float in seconds, with 0 meaning no limit. Existing prefabs have no stored value for it, so they take the initializer and keep their coins forever. The value belongs to the prefab and not to the level formula, because reading a further entry from the metadata arrays would rest on data that may not be there. I also don't want to reuse liveTime: the header describes it as the countdown of a coin that is already dead, at 2 per tick, so it is neither in seconds nor free while the coin lives.

When the time is up I call Dead() and leave the later countdown to finish the job, which according to the header ends in Destroy. Calling Destroy directly would skip the dead state, and other code probably expects a coin to pass through it. Expiry does not go through OnEnterCharacter, so it adds no score and shows no result effect.

Order matters on the last tick. The pickup check comes first, and a successful pickup now returns instead of breaking, so a coin collected on the tick when it would expire counts as collected and is not killed a second time. Ageing comes after the loop, which means the clock only advances on ticks that actually ran the pickup check. The elapsed time is reset in Init next to coin, so a coin that is initialised again starts with its full lifetime. The program fetches this component from a map object by type, and that keeps working since no existing member changes its name or signature.

Take a lifetime of 2 seconds with a fixed step of 0.5. With nobody near, the present loop falls through on every tick and the coin stays. With the new lines the elapsed time reads 0.5, 1.0, 1.5 and 2.0, and the fourth tick calls Dead(). If a character stands 2.9 units away on that fourth tick, with radius at 3, it collects the coin and the age check is never reached. With a lifetime of 0, or a negative one, ageing returns at once and the coin stays as before. Tests should pin down those three cases, along with an unchanged score after expiry and a fresh clock after a second Init. With steps such as 0.02, float accumulation can shift expiry by a tick, so a test should allow for that.

@@ -2,8 +2,9 @@
  * Runs a floating coin pickup: the first character of the allowed team within 3 units collects it.
  * Collecting adds the level-scaled coin value to the coin-mode score and shows the value in a
  * result effect before the coin dies. Init sets the Sky dispose type, hides the spine, attaches a
- * standing Effect2 effect and computes the value. FixedUpdate runs the pickup check or, once dead,
- * counts liveTime down by 2 per tick until Destroy.
+ * standing Effect2 effect and computes the value. FixedUpdate runs the pickup check and then ages
+ * an uncollected coin, which dies without paying once expireSeconds is reached (0 = never). Once
+ * dead, it counts liveTime down by 2 per tick until Destroy.
  */
 using UnityEngine;
 using Enums;
@@ -11,6 +12,13 @@
 public class MapObject_Coin : MapObject
 {
     private int coin;
+
+    // Seconds an uncollected coin stays on the map. 0 or less means it never expires.
+    [SerializeField]
+    private float expireSeconds = 0.0f;
+
+    // Seconds this coin has been waiting for a pickup since Init.
+    private float waitedSeconds = 0.0f;
 
     // 이펙트 모매니지먼트
     private Effect.BaseEffect effect = null;
@@ -27,6 +35,7 @@
         radius = 3;
 
         coin = 0;
+        waitedSeconds = 0.0f;
 
         effect = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, gameObject, gameObject);
 
@@ -130,8 +139,25 @@
             if (diff.magnitude < radius)
             {
                 OnEnterCharacter(character);
-                break;
+                return;
             }
         }
+
+        AgeUncollectedCoin();
+    }
+
+    /// <summary>
+    /// Runs only on ticks where nobody collected the coin, so a pickup on the last tick still pays.
+    /// An expired coin dies without adding score or showing the result effect.
+    /// </summary>
+    private void AgeUncollectedCoin()
+    {
+        if (expireSeconds <= 0.0f)
+            return;
+
+        waitedSeconds += Time.fixedDeltaTime;
+
+        if (waitedSeconds >= expireSeconds)
+            Dead();
     }
 }
